Erasing a figure only flags it as deleted, but not every operation on a handle respects that flag. Setting an attribute on a block reference whose block has already been erased can finish without any error, although the value goes into a block that is no longer part of the drawing. Erasing the same handle twice also runs the whole erase on the figure again. An erased figure should count as missing in both cases: setting an attribute on it fails with the existing "cadBlockReference ungültig" exception, and erasing it again does nothing. Live figures must behave as before.

The header comment states the fact that matters here: erasing only flags figures as deleted, so an erased figure is still an object in the VectorDraw document. The same comment says that TryGetCadObjects skips flagged figures. Reading therefore respects the flag, and the question is whether the members that modify figures do the same.

They do not. Both the single-handle Erase and SetAttribute call FindFromHandle with a vdHandle and typeof(vdFigure), and neither looks at Deleted on the result. Nothing in those arguments asks for live figures only, so FindFromHandle probably returns a flagged figure just as it returns a live one. The null check in SetAttribute then catches only a missing handle or a figure that is not a vdInsert. An erased insert is neither of these, so it passes the check.

SetAttribute is the more harmful case. Take a block insert with handle 2A that has been erased, and a caller that still holds its CadBlockReference and sets tag "NR" to "17". Under the present lines the lookup yields the flagged vdInsert, the null check passes, and the method goes on to set the attribute on a block that has left the drawing. The caller gets no sign that the value is lost. With the new lookup the flagged insert becomes null, and the same call throws the ArgumentException with "cadBlockReference ungültig". That text fits, because a reference to an erased block is no longer valid, so I see no need for a second message.

Erase has a milder form of the same fault. If a caller passes the handles 2A and 2A to the overload that takes a sequence, the loop calls Erase for each one. Today the second call finds the flagged figure again, and EraseFigure repeats its work because its only guard is figure != null. Afterwards the second lookup gives null, EraseFigure ignores it, and the figure is erased exactly once. An unknown handle already passes silently, so an already erased one doing the same is consistent, and throwing there would break callers that clean up generously.

I could test Deleted separately in each method, or put the test for Erase inside EraseFigure. Either would work, but the rule would then exist twice, and the next member that looks up a figure to change it could easily forget it. One private method, FindUndeletedFigure, that does the lookup and returns null for a flagged figure keeps the rule in one place, and both callers keep the null handling they already have. I let it take a vdHandle, so each caller still builds the handle from its own argument exactly as it does now and no conversion changes.

Actually removing erased figures from the document would also solve this, but it goes much too far. The header describes flagging as the intended way of erasing, and an undo feature probably depends on the figure still being there. Because the new method reads Deleted on every call and remembers nothing, a figure whose flag is cleared again is immediately usable for both operations.

For a live figure the lookup uses the same FindFromHandle arguments and returns the same object, so a live insert still reaches the attribute code and a live figure is still erased. A live figure that is not an insert still becomes null through the cast to vdInsert and still throws. The comments need attention as well: the ones in Erase, in SetAttribute and on the loop describe only missing handles or wrong figure types, and the header names only TryGetCadObjects as respecting the flag.

A test should erase an insert and then check that SetAttribute throws the ArgumentException and leaves the old attribute value in place. A second test should erase a sequence that contains the same handle twice along with another live handle, and check that both figures end up flagged and no exception occurs. It is also worth confirming directly that FindFromHandle returns a flagged figure, since the diagnosis depends on that library behaviour.

@@ -2,7 +2,8 @@
  * Maps Talrovel CAD handles or a model-space point to figures of the wrapped VectorDraw document,
  * to erase them, set block attributes or build CadGraphicObject wrappers. Every member reaches the
  * VectorDraw document through CadDocument, so the repository must be built on a
- * VectorDrawDocument. Erasing only flags figures as deleted, and TryGetCadObjects skips flagged
+ * VectorDrawDocument. Erasing only flags figures as deleted, so they stay in the document. Erase
+ * and SetAttribute treat a flagged figure like a missing one, and TryGetCadObjects skips flagged
  * figures.
  */
 using System;
@@ -32,17 +33,18 @@
 
         public override void Erase(CadHandle handle)
         {
-            // A handle with no figure gives null, which EraseFigure ignores, so unknown handles
-            // are erased silently.
-            var figure = CadDocument.vdDocument.FindFromHandle(new vdHandle(handle), typeof(vdFigure)) as vdFigure;
+            // A handle with no figure and a handle whose figure is already erased both give null,
+            // which EraseFigure ignores, so erasing them does nothing and raises no error.
+            var figure = FindUndeletedFigure(new vdHandle(handle));
             EraseFigure(figure);
         }
 
         public override void SetAttribute(Core.CadApi.GraphicPrimitives.CadBlockReference cadBlockReference, string tagText, string valueText)
         {
-            // Because of the as-cast to vdInsert, a missing handle and a handle of a figure that
-            // is not a block insert both end in the exception below.
-            var figure = CadDocument.vdDocument.FindFromHandle(new vdHandle(cadBlockReference.Handle), typeof(vdFigure)) as vdInsert;
+            // A missing handle, a handle whose figure is already erased and, because of the as-cast
+            // to vdInsert, a handle of a figure that is not a block insert all end in the exception
+            // below. A value set on an erased insert would be lost without notice.
+            var figure = FindUndeletedFigure(new vdHandle(cadBlockReference.Handle)) as vdInsert;
             if (figure == null)
             {
                 throw new ArgumentException("cadBlockReference ungültig");
@@ -55,6 +57,23 @@
                 throw new ArgumentException(String.Format("Attribut kann nicht gesetzt werden: (\"{0}\", \"{1}\")", tagText, valueText));
             }
             figure.Update();
+        }
+
+        /// <summary>
+        /// Looks up the figure of a handle for a change. Erased figures stay in the document with
+        /// their Deleted flag set, so the lookup by handle can still find them; they are filtered
+        /// out here.
+        /// </summary>
+        /// <returns>The figure, or null when the handle is unknown or its figure is erased.</returns>
+        private vdFigure FindUndeletedFigure(vdHandle handle)
+        {
+            var figure = CadDocument.vdDocument.FindFromHandle(handle, typeof(vdFigure)) as vdFigure;
+            if (figure == null || figure.Deleted)
+            {
+                return null;
+            }
+
+            return figure;
         }
 
         private void EraseFigure(vdFigure figure)
@@ -72,8 +91,9 @@
 
         public override void Erase(IEnumerable<CadHandle> handles)
         {
-            // Each handle goes through the single-handle Erase, so missing handles are skipped
-            // without stopping the rest.
+            // Each handle goes through the single-handle Erase, so missing or already erased
+            // handles are skipped without stopping the rest. A handle that occurs more than once
+            // is erased only the first time.
             foreach (var h in handles)
             {
                 Erase(h);
